The lobby scene is built by one very long method. It covers the main lobby, the character, ranking and record screens, both dialogs and the tutorial, and all but the tutorial share a single variable for the panel being filled. When a screen is moved or reworked, its controls can silently land on the previous screen, and the compiler says nothing. Make each screen separately readable and editable, so that such a slip cannot pass unnoticed. The built scene must stay the same: objects, names, creation order, wiring. Existing callers must need no change.

Build does everything for the lobby in one body. After setting up the manager, the state and the event system, it runs through the main lobby, the characters, ranking, record, the option dialog, the no-life dialog and the tutorial, separated only by one-line comments. To change one of them I have to find its stretch and check by eye where it starts and ends.

The length is awkward, but the real cause of trouble is the variable body. It is declared once, just above the main lobby, and each later Kit.View call except the tutorial's two overwrites it through its out argument. Every Kit.Text, Kit.Button and Kit.Slider that is given body then attaches to whatever body holds at that moment. Which screen a button belongs to therefore depends on which Kit.View call ran last, not on anything the button's own line says.

A concrete slip shows the danger. Suppose someone reworks the record screen and its Kit.View call ends up below the line that adds PlayerLevel, or fills some other variable. Under the present lines body still holds the panel from the ranking view, so the record texts are placed on the ranking screen. It compiles, because body was definitely assigned long before. The mistake only shows when somebody opens the wrong screen.

If each screen has its own method with its own body, the same slip reads an unassigned local, and the compiler rejects it. That is the main gain I want: the link between a control and its screen is checked by the language instead of by the order of a long method. Easier reading comes along with it.

So Build keeps the common setup and then calls MainScreen, CharacterScreen, RankingScreen, RecordScreen, OptionDialog, NoLifeDialog and Tutorial, in the order the stretches have today. Each takes the lobby object and the manager, and the first five also take the state because they store a view in it. The no-life dialog and the tutorial only touch the manager, so they do not receive the state, and the signature then tells the truth about what each one wires.

I considered plain blocks with braces inside Build, each declaring its own body. That would cure the shared variable, but it would leave the method just as long and add a level of indentation to everything. I also considered a table of screens with delegates, run in a loop. The screens differ too much in their components and fields for that to pay off, and seven direct calls are easier to follow than a list of delegates.

Two pieces inside the screens are worth separating as well. In the main lobby, the selectable characters form a small unit: a UISelectCharaView, an array of images, a holder object and a getList of the same length. It becomes SelectChara, which takes the view's object and the panel and returns the component. MainScreen then assigns it to uiSelectChara, just as it assigns the results of Level and Hart.

The other piece is the loop body in the character screen. It builds one CharaViewParams with a Got object, a Locked image and two texts, and the loop only needs to store the result. CharaSlot takes the slot's name and the panel and returns the filled value. Because it returns p and the loop writes it into the array, it does not matter whether CharaViewParams is a class or a struct, which a helper that filled an array element through a parameter would have to care about.

Creation order is the point I must be most careful with. Child order probably decides what is drawn on top, and adding a component may run its startup code at once. The calls therefore follow today's sequence, and inside SelectChara the component is still added before the Characters holder is created. In the main lobby the characters still come after the hearts and before StartButton.

Take a slot whose entry in slotCharas reads Rei. Today the main lobby creates an image named Rei under Characters with the sprite for rei, and the character screen creates an object Rei on its panel, with Got and Locked below it and Level and Voices below Got. With the new lines SelectChara makes the same image with the same lowered key, and CharaSlot called with Rei makes the same object with the same four descendants. The index is unchanged too, since both loops still run over slotCharas from zero.

Take RankingBack as the second example. Today it is attached to the body that the Ranking view handed out and calls manager.GoToLobbyMain. In RankingScreen it is attached to the body that the same Kit.View call fills, with the same handler. The difference lies only in the faulty case: with that view call missing, today's lines put the button on the character panel, while the new method does not compile.

For callers nothing moves. The boot code registers the scene with LobbyScene.Name and LobbyScene.Build, and Build stays public, static and without parameters. The main scene calls LobbyScene.Level and LobbyScene.Hart with its own panel, and neither needs to change. The new methods are private, because nothing outside has a reason to build half a lobby.

The section comments turn into summary comments on the methods, so their information is kept where an editor can display it. The tutorial's remark about two page views and an inactive UITutorial stays with that code, which never used body and keeps its own pageA and pageB. I also keep body declared on its own line before the out argument, matching the way the code is already written.

A test should pin down the result rather than the split. Building the scene and walking the tree under Lobby, it should compare names, parents and sibling order with those of the present build, and check that the manager's screen objects and the state's views are all set. One check that each back or close button sits under its own screen would guard the exact mistake this is about. Whether the project can build the scene in a test still has to be checked; otherwise opening every screen once by hand covers it.

@@ -26,8 +26,20 @@
 			state.charaGetLv = slotGetLevels;
 			Kit.Set(manager, "objEventSystem", Kit.EventSystem());
 
-			GameObject body;
-			// Main lobby
+			// The order of the calls is the order of the views under the lobby.
+			MainScreen(lobby, manager, state);
+			CharacterScreen(lobby, manager, state);
+			RankingScreen(lobby, manager, state);
+			RecordScreen(lobby, manager, state);
+			OptionDialog(lobby, manager, state);
+			NoLifeDialog(lobby, manager);
+			Tutorial(lobby, manager);
+		}
+
+		/// <summary>The main lobby: level, exp gauge, hearts, the characters, and the buttons to start and to the other screens.</summary>
+		static void MainScreen(GameObject lobby, UILobbyManager manager, LobbyStateManager state)
+		{
+			GameObject body;
 			UIViewController main = Kit.View("LobbyMain", lobby, out body);
 			manager.objLobbyMain = main.gameObject;
 			state.uiLvNum = Level(body);
@@ -35,19 +47,29 @@
 			gauge.imgGauge = Kit.Gauge("Exp", gauge.gameObject);
 			state.uiLevelGauge = gauge;
 			state.uiHart = Hart(body);
-			UISelectCharaView select = main.gameObject.AddComponent<UISelectCharaView>();
-			select.objCharaImage = new GameObject[slotCharas.Length];
-			GameObject charas = Kit.Obj("Characters", body);
-			for (int i = 0; i < slotCharas.Length; i++) select.objCharaImage[i] = Kit.Image(slotCharas[i], charas, Kit.Sprite(slotCharas[i].ToLower())).gameObject;
-			select.getList = new bool[slotCharas.Length];
-			state.uiSelectChara = select;
+			state.uiSelectChara = SelectChara(main.gameObject, body);
 			Kit.Button("StartButton", body, state.hartSubChack);
 			Kit.Button("CharacterButton", body, manager.GoToCharacter);
 			Kit.Button("RankingButton", body, manager.GoToRanking);
 			Kit.Button("RecordButton", body, manager.GoToRecord);
 			Kit.Button("OptionButton", body, manager.OpenDialogOption);
-
-			// Characters
+		}
+
+		/// <summary>The characters of the main lobby, one image per slot; the component goes on the view itself.</summary>
+		static UISelectCharaView SelectChara(GameObject view, GameObject parent)
+		{
+			UISelectCharaView select = view.AddComponent<UISelectCharaView>();
+			select.objCharaImage = new GameObject[slotCharas.Length];
+			GameObject charas = Kit.Obj("Characters", parent);
+			for (int i = 0; i < slotCharas.Length; i++) select.objCharaImage[i] = Kit.Image(slotCharas[i], charas, Kit.Sprite(slotCharas[i].ToLower())).gameObject;
+			select.getList = new bool[slotCharas.Length];
+			return select;
+		}
+
+		/// <summary>The character screen: the levels and one entry per slot.</summary>
+		static void CharacterScreen(GameObject lobby, UILobbyManager manager, LobbyStateManager state)
+		{
+			GameObject body;
 			UIViewController character = Kit.View("Character", lobby, out body);
 			manager.objCharacter = character.gameObject;
 			UICharacterView characterView = character.gameObject.AddComponent<UICharacterView>();
@@ -56,21 +78,28 @@
 			characterView.textRequireLv = Kit.Text("LevelsToNext", body);
 			characterView.textIchiVoiceUnlock = Kit.Text("IchiroutaVoices", body);
 			characterView.characters = new CharaViewParams[slotCharas.Length];
-			for (int i = 0; i < slotCharas.Length; i++)
-			{
-				GameObject slot = Kit.Obj(slotCharas[i], body);
-				CharaViewParams p = new CharaViewParams();
-				p.objCharacterOn = Kit.Obj("Got", slot);
-				p.objCharacterOff = Kit.Image("Locked", slot, Kit.Sprite("locked")).gameObject;
-				p.textLv = Kit.Text("Level", p.objCharacterOn);
-				p.textVoice = Kit.Text("Voices", p.objCharacterOn);
-				characterView.characters[i] = p;
-			}
+			for (int i = 0; i < slotCharas.Length; i++) characterView.characters[i] = CharaSlot(slotCharas[i], body);
 			characterView.getList = new bool[slotCharas.Length];
 			state.uiCharacterView = characterView;
 			Kit.Button("CharacterBack", body, manager.GoToLobbyMain);
-
-			// Ranking
+		}
+
+		/// <summary>One entry of the character screen: level and voices when got, the locked image when not.</summary>
+		static CharaViewParams CharaSlot(string chara, GameObject parent)
+		{
+			GameObject slot = Kit.Obj(chara, parent);
+			CharaViewParams p = new CharaViewParams();
+			p.objCharacterOn = Kit.Obj("Got", slot);
+			p.objCharacterOff = Kit.Image("Locked", slot, Kit.Sprite("locked")).gameObject;
+			p.textLv = Kit.Text("Level", p.objCharacterOn);
+			p.textVoice = Kit.Text("Voices", p.objCharacterOn);
+			return p;
+		}
+
+		/// <summary>The ranking screen: rank and high score, whole and of the week.</summary>
+		static void RankingScreen(GameObject lobby, UILobbyManager manager, LobbyStateManager state)
+		{
+			GameObject body;
 			UIViewController ranking = Kit.View("Ranking", lobby, out body);
 			manager.objRanking = ranking.gameObject;
 			UIRankingView rankingView = ranking.gameObject.AddComponent<UIRankingView>();
@@ -81,8 +110,12 @@
 			state.uiRankingView = rankingView;
 			Kit.Button("LeaderboardButton", body, manager.ShowFsLeaderbord);
 			Kit.Button("RankingBack", body, manager.GoToLobbyMain);
-
-			// Record
+		}
+
+		/// <summary>The record screen: the player's level, high scores, max chain and play count.</summary>
+		static void RecordScreen(GameObject lobby, UILobbyManager manager, LobbyStateManager state)
+		{
+			GameObject body;
 			UIViewController record = Kit.View("Record", lobby, out body);
 			manager.objRecord = record.gameObject;
 			UIRecordView recordView = record.gameObject.AddComponent<UIRecordView>();
@@ -93,8 +126,12 @@
 			recordView.textPlayCount = Kit.Text("PlayCount", body);
 			state.uiRecordView = recordView;
 			Kit.Button("RecordBack", body, manager.GoToLobbyMain);
-
-			// Option dialog
+		}
+
+		/// <summary>The option dialog: the three volume sliders.</summary>
+		static void OptionDialog(GameObject lobby, UILobbyManager manager, LobbyStateManager state)
+		{
+			GameObject body;
 			UIViewController option = Kit.View("Option", lobby, out body);
 			manager.objDialogOption = option.gameObject;
 			UIOptionView optionView = option.gameObject.AddComponent<UIOptionView>();
@@ -103,15 +140,22 @@
 			optionView.sliderVoice = Kit.Slider("VoiceVolume", body);
 			state.uiOptionView = optionView;
 			Kit.Button("OptionClose", body, optionView.DialogClose);
-
-			// No-life dialog
+		}
+
+		/// <summary>The no-life dialog: close, or play a movie.</summary>
+		static void NoLifeDialog(GameObject lobby, UILobbyManager manager)
+		{
+			GameObject body;
 			UIViewController noLife = Kit.View("NoLife", lobby, out body);
 			manager.objDialogNoLife = noLife.gameObject;
 			UINoLifeLobbyDialog noLifeDialog = noLife.gameObject.AddComponent<UINoLifeLobbyDialog>();
 			noLifeDialog.btnClose = Kit.Button("NoLifeClose", body, noLifeDialog.DialogClose);
 			noLifeDialog.btnPlayMovie = Kit.Button("NoLifeMovie", body, noLifeDialog.DialogPlayMovie);
-
-			// Tutorial: two page views, and the inactive UITutorial with its input
+		}
+
+		/// <summary>The tutorial: two page views, and the inactive UITutorial with its input.</summary>
+		static void Tutorial(GameObject lobby, UILobbyManager manager)
+		{
 			GameObject pageA, pageB;
 			UIViewController viewA = Kit.View("TutorialA", lobby, out pageA);
 			UIViewController viewB = Kit.View("TutorialB", lobby, out pageB);
